A position can say whether it has a neighbour in each of the eight directions, but it cannot hand that neighbour back. Every caller that walks the board has to rebuild the neighbour by hand, with the right sign for each step and the board size copied across, and a slip gives a position on the wrong board. We want positions to give back the neighbour in each direction (nothing when the matching check fails), to give all neighbours that exist with or without diagonals, and to shift by an arbitrary step while staying on the same board.

Today a POS holds two float coordinates, clamped into [minV, maxV] at construction, plus the board size it belongs to. isValid checks that the position lies within 0 .. boardSizeX - 1 and 0 .. boardSizeY - 1. The eight has properties add one more comparison each, saying whether a step in that direction stays on the board. hasUp tests posY > 0 and hasDown tests posY < boardSizeY - 1, so "up" means a smaller Y and "down" a larger one.

What the class cannot do is move. The has checks answer a yes/no question, but the obvious next step is always to build the neighbour, and that is left to the caller. A caller has to write something like new POS(pos.X - 1, pos.Y + 1, pos.boardSizeX, pos.boardSizeY) for a left-down step. Three things can go wrong: the sign convention for up and down, forgetting to pass the board size (the constructor then defaults it to -1 and the new position is never valid), and the check and the construction drifting apart. The program already builds positions both ways: one place passes width and height, another calls new POS(xx, yy) with the defaults. So dropping the board size by accident is an easy mistake, not a made-up one.

I want the step logic in one place. First, a general offset(dx, dy) that returns a new POS at posX + dx, posY + dy and carries boardSizeX and boardSizeY over. It goes through the normal constructor, so the clamp into the default range still applies. It does not check the board, because a caller might want an off-board position to test with isValid, and forcing a null there would hide that. I take floats for dx and dy because the coordinates are floats. Whole-number arguments convert to float, so callers passing ints lose nothing.

Second, eight neighbour properties named after the has properties: left, right, up, down, leftDown, rightDown, leftUp, rightUp. Each returns offset of the matching unit step when its has property is true, and null otherwise. I deliberately gate each one on the existing has property instead of writing a new rule such as "the offset result is itself valid". That keeps the getter and the check in exact agreement: hasLeft true means left is non-null, and the reverse. A caller who already tests hasLeft gets no surprise.

The cost of that choice shows up with fractional positions. With posX = 0.5 on a board three wide, hasLeft is true because 0.5 > 0, and left is a POS at -0.5, which is not itself valid. A rule based on the result would say there is no left neighbour here. That disagrees with hasLeft, and hasLeft's meaning is already relied on. Changing it would alter what existing callers get. For whole-number positions, which is what board cells are, the two rules give the same answer: posX > 0 with an integer posX means posX - 1 >= 0. I say this in the doc comment rather than hide it: for whole-number positions the neighbour is itself valid.

Third, a neighbours method that returns a List<POS> of the neighbours that are not null. The order is fixed: left, right, up, down, leftDown, rightDown, leftUp, rightUp, the same order the has properties appear in the class. A caller's results then come out in a predictable order. It takes includeDiagonals, defaulting to true. Many board games want only the four orthogonal cells, and making those callers filter diagonals back out of an eight-way list would be awkward. The list needs System.Collections.Generic, which the file does not import yet, so I add that using next to System and System.Drawing. A List fits better than an array here because the count varies from zero to eight. The program already keeps positions in a List<POS> elsewhere, so it matches existing use.

Example one: a 3 by 2 board, position (2, 0), the top-right corner. isValid holds. hasLeft is true (2 > 0) and hasRight false (2 < 2 fails). hasUp is false (0 > 0 fails) and hasDown true (0 < 1). Of the diagonals only hasLeftDown is true. Today a caller gets those booleans and nothing more. With the new members, left is a POS at (1, 0), down at (2, 1) and leftDown at (1, 1), all carrying boardSizeX 3 and boardSizeY 2; the other five are null. neighbours() returns [(1,0), (2,1), (1,1)] in that order. neighbours(false) returns [(1,0), (2,1)].

Example two: a position built with the default board sizes, such as new POS(5, 5). boardSizeX - 1 is -2, so isValid fails and every has property is false, as the isValid comment already says. Every neighbour property is therefore null and neighbours() is empty. offset(1, 0) still returns a POS at (6, 5) with sizes -1 and -1, which is also invalid. That is consistent: offset does not invent a board. The isValid comment says every has property is false for the default size. I extend it to say every neighbour is null too, so it covers the new members.

Clamping at the edges of the value range needs a thought. A position at 10000000 with offset(1, 0) is clamped back to 10000000 by the constructor, so the step silently does nothing. That follows from reusing the constructor, and I think it is right: offset should never produce a POS the constructor would refuse to hold. No real board is that large, so the neighbour properties never hit it, because an on-board position with a neighbour is far from the limits.

Nothing existing changes. The fields, constructor, toPoint, toPointF, iposX, iposY, isValid and the eight has properties keep their code. The new property names (left, up and so on) do not collide with any current member, and they only add to the public surface. Every current construction, whether with width and height, with 64 and 64, or with defaults, compiles and behaves as before. The header comment explains the has properties, so I add a sentence there about the neighbour properties, neighbours and offset, so the summary stays complete.

Tests should pin down several things. For the top-right corner of a 3 by 2 board, the exact coordinates and board sizes of left, down and leftDown, and that right, up, rightDown, leftUp and rightUp are null. That neighbours() and neighbours(false) return the lists above in that order. For a bottom-left cell, the mirror case: right, up and rightUp non-null. For a default-size position, every neighbour is null and the list is empty. For offset, that the board size carries over, that a result off the board reports isValid false rather than null, and that an offset past 10000000 clamps. A fractional case such as posX 0.5 is worth one assertion too, showing that left follows hasLeft even though the returned position is not valid.

@@ -2,9 +2,13 @@
  * Stores a float position together with the size of the board it lies on, clamping both
  * coordinates into a fixed range at construction. isValid checks that the position lies inside
  * that board. The eight has properties add a check that the neighbour in that direction is also
- * inside, so a cell on the left edge has no hasLeft, hasLeftUp or hasLeftDown.
+ * inside, so a cell on the left edge has no hasLeft, hasLeftUp or hasLeftDown. Each has property
+ * is matched by a neighbour property of the same direction that returns the position one step
+ * away on the same board, or null; neighbours collects the ones that exist and offset moves by
+ * any step without checking the board.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 namespace DllBasicStruct
 {
@@ -23,6 +27,14 @@
         {
             PointF p = new PointF(X, Y);
             return p;
+        }
+        /// <summary>
+        /// Returns a new position moved by dx and dy on the same board. The result is clamped like
+        /// any other position but not checked against the board; use isValid on it if needed.
+        /// </summary>
+        public POS offset(float dx, float dy)
+        {
+            return new POS(posX + dx, posY + dy, boardSizeX, boardSizeY);
         }
         public float X{
             get{
@@ -77,7 +89,7 @@
         }
         /// <summary>
         /// Needs 0 ≤ posX ≤ boardSizeX - 1 and the same for posY; with the default size of -1 no
-        /// position passes, so every has property is false as well.
+        /// position passes, so every has property is false as well and every neighbour is null.
         /// </summary>
         public bool isValid
         {
@@ -125,6 +137,69 @@
             get{
                 return isValid && posX < boardSizeX - 1 && posY > 0;
             }
+        }
+        /// <summary>
+        /// The neighbour one step in the given direction, on the same board, or null when the
+        /// matching has property is false. Left and up decrease X and Y. For whole-number positions
+        /// the returned neighbour is itself valid.
+        /// </summary>
+        public POS left{
+            get{
+                return hasLeft ? offset(-1, 0) : null;
+            }
+        }
+        public POS right{
+            get{
+                return hasRight ? offset(1, 0) : null;
+            }
+        }
+        public POS up{
+            get{
+                return hasUp ? offset(0, -1) : null;
+            }
+        }
+        public POS down{
+            get{
+                return hasDown ? offset(0, 1) : null;
+            }
+        }
+        public POS leftDown{
+            get{
+                return hasLeftDown ? offset(-1, 1) : null;
+            }
+        }
+        public POS rightDown{
+            get{
+                return hasRightDown ? offset(1, 1) : null;
+            }
+        }
+        public POS leftUp{
+            get{
+                return hasLeftUp ? offset(-1, -1) : null;
+            }
+        }
+        public POS rightUp{
+            get{
+                return hasRightUp ? offset(1, -1) : null;
+            }
+        }
+        /// <summary>
+        /// All neighbours that exist, in the order left, right, up, down, leftDown, rightDown,
+        /// leftUp, rightUp; without diagonals only the first four are considered. Empty when the
+        /// position itself is not valid.
+        /// </summary>
+        public List<POS> neighbours(bool includeDiagonals = true)
+        {
+            List<POS> list = new List<POS>();
+            POS[] candidates = includeDiagonals
+                ? new POS[] { left, right, up, down, leftDown, rightDown, leftUp, rightUp }
+                : new POS[] { left, right, up, down };
+            foreach (POS p in candidates)
+            {
+                if (p != null)
+                    list.Add(p);
+            }
+            return list;
         }
     }
 }
